Every heart-defence sequence ends by lowering only the first heart to a fixed 30 HP. This happens after the cannon sequences finish and once the watchers die in the watcher sequences. Rooms with several hearts leave the others at full HP, so the next phase opens unevenly. The 30 is also written separately into five places, so a designer cannot tune it per room. Make the cap value settable in the Inspector and allow it to apply to every heart instead of only the first. Rooms that change neither setting must behave exactly as they do now.

Today the encounter has two ways of ending its timed phases. ELoop0, ELoop1 and ELoop3 finish their volley schedules, wait one more second, and then run the same two-line check: if heartsHealth[0].CurrentHp is above 30, set it to 30. ELoop2 and ELoop4 instead start InvokeRepeating polls, CheckHeartLife and CheckHeartLife2. Each poll waits for its watcher, or both watchers, to be dead while heartsHealth[0] is above 30. When that happens it writes 30 into the first heart and cancels itself. In every case the target is element 0 and the value is the literal 30.

This causes two problems. The first is scope. heartsHealth is a list, and CheckHp plainly expects several hearts, since the encounter only ends when all of them are at zero or below. The sequences still trim one heart and leave the rest alone. For example, with two hearts at 80 and 60 when ELoop0 finishes, the first becomes 30 and the second stays at 60. The second problem is the value. The 30 is written out separately in ELoop0, ELoop1, ELoop3, CheckHeartLife and CheckHeartLife2, each time as both a comparison and an assignment. A designer who wants a different threshold for one room has no way to set it, and a maintainer changing it in code must find every copy.

I want two Inspector settings next to heartsHealth. One is an integer cap that defaults to 30. The other is a boolean, off by default, that widens the cap from the first heart to every heart in the list. Both defaults reproduce today's behaviour exactly. That matters because the test fixture builds the component from scratch, adds two hearts, and sets neither setting, and every scene that already uses the component must keep playing the same. Unity gives a newly added serialized field its initialiser value when older saved data lacks it, so existing rooms pick up 30 and false.

I make the cap an int rather than a float on purpose. I don't know whether Health.CurrentHp is an int or a float, but an int converts implicitly to either. So the comparison CurrentHp > heartHpCap and the assignment CurrentHp = heartHpCap compile in both cases. A float field would fail to assign if CurrentHp turned out to be an int.

The cap itself moves into two small private helpers. AnyHeartAboveCap answers whether any heart the cap covers is above it. CapHearts lowers each such heart to exactly the cap and leaves hearts at or below it untouched. Both use a third helper, CappedHeartCount. It returns heartsHealth.Count when capAllHearts is set and 1 otherwise, so the "first heart only" rule lives in one line. The three cannon sequences then end with a plain CapHearts() call. The two polls use AnyHeartAboveCap() in place of the heartsHealth[0].CurrentHp > 30 test and CapHearts() in place of the single assignment.

I considered a simpler route: keep the inline if in each place and only replace 30 with the new field. That handles tuning but not scope, and adding a loop in five places would copy the same logic five times again. I also considered capping every heart unconditionally. That would silently change rooms that rely on only the first heart being trimmed, so it stays an opt-in.

The polls need care because their condition controls when they cancel. Today CheckHeartLife cancels only when the watcher is dead and heart 0 is above 30. If the heart is already at or below 30, it keeps polling and caps later if the HP rises. With the helper, the poll cancels when the watcher is dead and at least one covered heart is above the cap. It caps all covered hearts in the same call, so after it cancels none of them is above the cap. With capAllHearts off, CappedHeartCount is 1 and the condition reduces to the current one. With it on, hearts at 80, 20 and 0 and a dead watcher give true. The first becomes 30 and the others stay as they are, so a destroyed heart is never brought back to 30. That follows from the strict greater-than test.

Bounds stay as strict as before. With capAllHearts off, CappedHeartCount is always 1, so an empty heartsHealth list still fails on index 0, exactly as the direct heartsHealth[0] access does now. I am not quietly changing that. With capAllHearts on, an empty list simply loops zero times. A cap set to zero or below would push every covered heart to a value that CheckHp counts as destroyed. I treat that as the designer's choice and do not guard against it, since nothing in the file suggests negative caps are meant to be prevented.

Here is a worked case with the defaults. ELoop0 finishes with heart 0 at 45 and heart 1 at 60, and the result is 30 and 60 under both old and new lines. Now raise the cap to 40 and turn capAllHearts on. Hearts at 45, 60 and 35 become 40, 40 and 35. In the two-watcher poll, suppose the cap is 30, the setting is on, and the hearts are at 25 and 50. Today the poll would never cancel while heart 0 stays at 25, because it only looks at heart 0. With the new lines it caps the second heart to 30 and stops once both watchers are dead.

Several comments describe the old behaviour and must change with it. The field summary on heartsHealth says only element 0 is capped at 30. The ELoop0 summary says the first heart is capped. The ELoop2 summary says the poll caps the first heart. The ELoop4 comment describes polling "while the first heart is above 30". The CheckHeartLife and CheckHeartLife2 summaries quote 30 directly. The inline example in ELoop0 now names the default cap and the capAllHearts-off case, so its 45-to-30 example stays true. Each of these now refers to the cap setting and the all-hearts option instead. The ELoop1 and ELoop3 closing comments only say the cap matches the other cannon sequences, which remains accurate.

Nothing outside the cap logic changes. CheckHp, StartEnemiesLoop, the shield drop, the watcher and eye starts, and the entire volley timing are untouched, and StartBossFight still never caps. The strings passed to InvokeRepeating and CancelInvoke keep their exact method names, which matters because those calls resolve by name. The new helpers are private and never invoked by string, so renaming them later cannot break a string-based invoke.

A test should pin down four things. First, with defaults on two hearts at 45 and 60, ELoop0's end leaves 30 and 60. Second, with capAllHearts on and the cap at 40, a cannon sequence leaves hearts at 45, 60 and 35 as 40, 40 and 35. Third, CheckHeartLife keeps polling while the watcher is alive and cancels only after it dies and some covered heart is above the cap. Fourth, a heart at 0 HP stays at 0, so destroyedHearts is unaffected by the cap.

@@ -24,10 +24,20 @@
     /// </summary>
     public bool specialHeath2d;
     /// <summary>
-    /// The hearts guarding the encounter. All of them must reach zero HP to end it, and only
-    /// element 0 has its HP capped at 30 by the sequences.
+    /// The hearts guarding the encounter. All of them must reach zero HP to end it. The sequences
+    /// cap element 0 at heartHpCap, or every heart when capAllHearts is set.
     /// </summary>
     public List<Health> heartsHealth;
+    /// <summary>
+    /// HP that the sequences lower a heart to once their volleys end or their watchers die.
+    /// Hearts already at or below it are left as they are. Defaults to 30.
+    /// </summary>
+    public int heartHpCap = 30;
+    /// <summary>
+    /// When false, only element 0 of heartsHealth is capped. When true, every heart in the list
+    /// is capped, so no heart enters the next phase above heartHpCap.
+    /// </summary>
+    public bool capAllHearts;
     public DissolveManaggerWall wallManagger;
     /// <summary>
     /// Recomputed from zero on every CheckHp call, so it always reflects the current tally rather
@@ -208,7 +218,8 @@
     /// <summary>
     /// First cannon sequence using cannons 0 to 4 only. After StartTimer, the waits add up to 18.25
     /// seconds: 4 single seconds, two 2-second gaps, twelve 0.5-second gaps, one 1.5, one 1 and
-    /// five 0.25, plus the final 1. After that the first heart's HP is capped.
+    /// five 0.25, plus the final 1. After that the first heart, or every heart when capAllHearts
+    /// is set, is capped at heartHpCap.
     /// </summary>
     IEnumerator ELoop0()
     {
@@ -334,10 +345,9 @@
         // This pause gives the last shots time to land before the HP cap below.
         yield return new WaitForSeconds(1);
 
-        // Caps only the first heart: 45 HP becomes 30, while 20 HP is left at 20. The other hearts
-        // are untouched.
-        if (heartsHealth[0].CurrentHp > 30)
-            heartsHealth[0].CurrentHp = 30;
+        // With the default cap of 30 and capAllHearts off, 45 HP on the first heart becomes 30,
+        // 20 HP stays at 20 and the other hearts are untouched.
+        CapHearts();
     }
 
     /// <summary>
@@ -489,14 +499,13 @@
         yield return new WaitForSeconds(1);
 
         // Same cap as ELoop0, applied only after the whole volley schedule has finished.
-        if (heartsHealth[0].CurrentHp > 30)
-            heartsHealth[0].CurrentHp = 30;
+        CapHearts();
 
     }
 
     /// <summary>
     /// No cannon volleys here: it starts every watcher and then polls CheckHeartLife every second,
-    /// beginning immediately. That poll caps the first heart once the first watcher is dead.
+    /// beginning immediately. That poll applies the heart cap once the first watcher is dead.
     /// </summary>
     IEnumerator ELoop2()
     {
@@ -771,8 +780,7 @@
         // Closing pause and cap, matching the other cannon sequences.
         yield return new WaitForSeconds(1);
 
-        if (heartsHealth[0].CurrentHp > 30)
-            heartsHealth[0].CurrentHp = 30;
+        CapHearts();
     }
 
     /// <summary>
@@ -793,38 +801,74 @@
             g.GetComponent<WatcherMovement>().EnemyStart();
         }
 
-        // Runs every second from now until both watchers are dead while the first heart is above
-        // 30.
+        // Runs every second from now until both watchers are dead while a capped heart is above
+        // heartHpCap.
         InvokeRepeating("CheckHeartLife2", 0, 1);
     }
 
     /// <summary>
-    /// Cancels itself only when both conditions hold at once. If the watcher dies while the heart
-    /// is already at 30 or below, it keeps polling every second, and it caps the heart later if the
-    /// HP rises above 30.
+    /// Cancels itself only when both conditions hold at once. If the watcher dies while the capped
+    /// hearts are already at heartHpCap or below, it keeps polling every second, and it caps them
+    /// later if any of them rises above heartHpCap.
     /// </summary>
     void CheckHeartLife()
     {
         // Reads only the first watcher, even if demonLord holds more.
-        if(demonLord[0].GetComponent<WatcherMovement>().isDead && heartsHealth[0].CurrentHp > 30)
-        {
-            heartsHealth[0].CurrentHp = 30;
+        if(demonLord[0].GetComponent<WatcherMovement>().isDead && AnyHeartAboveCap())
+        {
+            CapHearts();
             CancelInvoke("CheckHeartLife");
         }
     }
 
     /// <summary>
     /// Needs both watchers dead before capping. With one dead and the heart at 50 HP, nothing
-    /// changes until the second dies, at which point 50 becomes 30.
+    /// changes until the second dies, at which point 50 becomes heartHpCap (30 by default).
     /// </summary>
     void CheckHeartLife2()
     {
         if (demonLord[0].GetComponent<WatcherMovement>().isDead 
             && demonLord[1].GetComponent<WatcherMovement>().isDead 
-            && heartsHealth[0].CurrentHp > 30)
-        {
-            heartsHealth[0].CurrentHp = 30;
+            && AnyHeartAboveCap())
+        {
+            CapHearts();
             CancelInvoke("CheckHeartLife2");
+        }
+    }
+
+    /// <summary>
+    /// Number of hearts, counted from element 0, that the cap applies to: every heart when
+    /// capAllHearts is set, otherwise just the first, which must then exist.
+    /// </summary>
+    int CappedHeartCount()
+    {
+        return capAllHearts ? heartsHealth.Count : 1;
+    }
+
+    /// <summary>
+    /// True when at least one heart covered by the cap is above heartHpCap.
+    /// </summary>
+    bool AnyHeartAboveCap()
+    {
+        for (int i = 0; i < CappedHeartCount(); i++)
+        {
+            if (heartsHealth[i].CurrentHp > heartHpCap)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lowers each covered heart above heartHpCap to exactly heartHpCap. Hearts at or below it,
+    /// including destroyed ones, keep their HP.
+    /// </summary>
+    void CapHearts()
+    {
+        for (int i = 0; i < CappedHeartCount(); i++)
+        {
+            if (heartsHealth[i].CurrentHp > heartHpCap)
+                heartsHealth[i].CurrentHp = heartHpCap;
         }
     }
 
